When a floor tile is destroyed, it stays in the shark's list of raft points. Nothing ever takes it back out, whether the player breaks it, the shark breaks it, it is picked up, or it is replaced through Delete. The shark can then go after a tile that no longer exists.

There is a second problem. Destruction only happens at the end of the frame, so a second hit in the same frame runs the death logic again. That hands the item back twice and spawns a second particle.

Every way an item leaves the world should behave consistently. It should happen exactly once, and a floor tile should stop being a shark target at that moment.

In Start, floor tiles of type FLOOR_WOOD, FLOOR_STONE or FLOOR_IRON add their transform to SharkManager.Instance.pointsRaft. The comment there admits nothing removes them again. The class has four ways to make an item go away: Die (player damage), the destruction branch inside AttackShark, Delete and Pickup. Each simply calls Destroy(gameObject). None of them touches pointsRaft, so a broken floor tile leaves a dead transform in the shark's list.

The shark attacks through raft.GetComponent<Item>().AttackShark(force). If it picks one of those dead entries, it is probably calling GetComponent on a destroyed object, which in Unity throws instead of returning the Item. Even without the exception, the shark would be swimming toward empty water. This is a gap in the item's own lifecycle, so the fix belongs here rather than in the shark.

The second weakness comes from how Unity's Destroy works: the object lives on until the end of the frame. Damage only checks canDamage, so a second call in the same frame goes through again. It lowers health further, shows the health bar for an item that is already gone, and calls Die once more. Die adds one unit to the inventory and calls DeleteCraft each time, so the player gets the item twice and a second particle spawns.

Here is an example. Take an item with health 50 hit twice by a weapon with force 60 in the same frame. Today the first hit takes health to -10, shows a percent of -0.2, and runs Die. The second hit takes health to -70, shows -1.4, and runs Die again, giving two units. The same thing can happen when a shark hit and a player hit land together, or when Pickup is called twice before the object disappears.

My plan is to route every departure through one private method that takes a flag for whether to spawn the death particle. It does the work in a fixed order: mark the item as removed, spawn diePrefab if asked and present, take the tile off the shark's list, then call Destroy. A new isRemoved field makes the method run only once. Damage, AttackShark, Die and Pickup all check that field, so a hit or pickup in the same frame after removal does nothing. In particular, Damage no longer pushes a bar for a dead item to the UI.

I considered relying only on Unity's OnDestroy callback to unregister the tile. It would catch every path, including code elsewhere that calls Destroy directly on an item. However, it runs only at the end of the frame, so for the rest of that frame the shark could still pick the tile. Unregistering immediately in the shared removal method closes that window. I still add OnDestroy as a fallback for objects destroyed outside this class, probably by other managers or by scene changes.

Both paths call one unregister helper. That helper uses a second field, set in Start when the tile is actually added, so the Remove on pointsRaft happens at most once and only for tiles that were registered. Non-floor items never set the flag, so the helper does nothing for them. I keep the type check in Start exactly as it is.

During scene unload, OnDestroy order is not guaranteed, and the shark manager may already be destroyed when a tile's OnDestroy runs. The helper therefore checks SharkManager.Instance against null before removing. pointsRaft is probably a List of Transform, given that Start calls Add on it, so Remove with the same transform is the matching call.

Die keeps its contract: it still spawns the particle first, then adds one unit of itemType to the inventory, then calls DeleteCraft. It starts by calling the removal method with the effect enabled, which is safe because Destroy is deferred and the object is still usable for the inventory and DeleteCraft calls that follow. The particle now comes from the shared method, but the visible order of events is unchanged. A guard at the top returns early if the item is already removed.

AttackShark keeps spawning the particle and still skips both the inventory and DeleteCraft. Delete and Pickup keep skipping the particle, as they do now. Pickup still adds one unit before the object goes away, now behind the same guard. Delete on an already-removed item becomes a no-op, which matches what its callers want.

Some things stay the same on purpose. Damage still subtracts the full amount and can still leave health below zero on the killing blow, so the comment about a briefly negative bar stays true. GetHealthPercent is untouched. Everything callers pass today still compiles and behaves the same on a first hit: weapons calling Damage, the player calling Pickup, and the shark calling AttackShark. The test that calls Damage(100) on an item still destroys it once and hands it back once.

Tests should pin down four things. A floor tile destroyed through Damage, AttackShark, Delete or Pickup is no longer in pointsRaft right after the call, before the frame ends. Two Damage calls in one frame that both cross zero add exactly one unit to the inventory. Pickup called twice adds exactly one unit. A non-floor item never touches pointsRaft.

@@ -13,6 +13,8 @@
         public GameObject diePrefab;                                            //Партикл при разрушении предмета
 
         float maxHealth;
+        bool isRaftPoint;                                                       //блок пола записан в список точек акулы
+        bool isRemoved;                                                         //предмет уже убран из мира (Destroy срабатывает только в конце кадра)
 
         private void Start()
         {
@@ -21,17 +23,17 @@
             maxHealth = health;
             if (itemType == ItemType.FLOOR_WOOD || itemType == ItemType.FLOOR_STONE || itemType == ItemType.FLOOR_IRON)
             {
-                // Floor tiles register themselves as points the shark can target. Nothing shown
-                // removes them again when the tile is destroyed.
+                // Floor tiles register themselves as points the shark can target. They are taken
+                // off the list again as soon as the tile leaves the world, whichever way it goes.
                 SharkManager.Instance.pointsRaft.Add(transform);                //добавление в список точек где может быть акулой в случае если это блок пола
-
+                isRaftPoint = true;
             }
 
         }
 
         public void Damage(float damage)                                        //игрок атакует предмет
         {
-            if (canDamage)
+            if (canDamage && !isRemoved)
 
             {
                 // Health can drop below 0, and the bar is updated before the death check, so the
@@ -54,20 +56,17 @@
 
         /// <summary>
         /// Shark damage destroys the object without adding it to the inventory and without calling
-        /// DeleteCraft.
+        /// DeleteCraft. A floor tile broken this way also stops being a shark target.
         /// </summary>
         public void AttackShark(float damage)                                   //акула атакует предмет
         {
-            if (canDamage)
+            if (canDamage && !isRemoved)
             {
                 health -= damage;
 
                 if (health <= 0)
                 {
-                    if(diePrefab!=null)
-                    Instantiate(diePrefab, transform.position, Quaternion.identity);    //партикл когда уничтожается
-
-                    Destroy(gameObject);
+                    RemoveFromWorld(true);                                      //партикл когда уничтожается
                 }
 
 
@@ -83,28 +82,29 @@
         /// </summary>
         private void Die()                                                          //метод уничтоножения, + добавить в инвентарь предмет
         {
-            if (diePrefab != null)
-                Instantiate(diePrefab, transform.position, Quaternion.identity);
+            if (isRemoved)
+                return;
 
-            GameManager.Instance.inventory.AddItem(itemType,1);         
+            RemoveFromWorld(true);                                                  //партикл, убрать из списка акулы, Destroy в конце кадра
+
+            GameManager.Instance.inventory.AddItem(itemType,1);
 
             GameManager.Instance.DeleteCraft(itemType);
-
-            
-
-            Destroy(gameObject);
         }
         
     
         public void Delete()                                                        //уничтожение предмета, например для изменения, замены или улучшения постройки
         {
-            Destroy(gameObject);
+            RemoveFromWorld(false);
         }
 
         public void Pickup()                                                        //подобрать предмет в инвентарь
         {
+            if (isRemoved)
+                return;
+
             GameManager.Instance.inventory.AddItem(itemType, 1);
-            Destroy(gameObject);
+            RemoveFromWorld(false);
         }
 
         /// <summary>
@@ -115,5 +115,41 @@
             return health / maxHealth;
         }
 
+        /// <summary>
+        /// The single way an item leaves the world. It only runs once per item: Destroy takes
+        /// effect at the end of the frame, so without this a second hit in the same frame would
+        /// spawn a second particle and give the item back twice.
+        /// </summary>
+        private void RemoveFromWorld(bool spawnEffect)                              //убрать предмет из мира
+        {
+            if (isRemoved)
+                return;
+
+            isRemoved = true;
+
+            if (spawnEffect && diePrefab != null)
+                Instantiate(diePrefab, transform.position, Quaternion.identity);    //партикл когда уничтожается
+
+            UnregisterRaftPoint();
+            Destroy(gameObject);
+        }
+
+        private void OnDestroy()                                                    //если объект уничтожили в обход методов выше
+        {
+            UnregisterRaftPoint();
+        }
+
+        private void UnregisterRaftPoint()                                          //убрать блок пола из списка точек акулы
+        {
+            if (!isRaftPoint)
+                return;
+
+            isRaftPoint = false;
+
+            // While the scene is unloading the shark manager may already be gone.
+            if (SharkManager.Instance != null)
+                SharkManager.Instance.pointsRaft.Remove(transform);
+        }
+
     }
 }
